DpiProcessor can turn unscaled coordinates into scaled ones, but it offers no way back. Code that has a scaled measurement and needs the unscaled one must divide by the scale factor itself. For whole numbers that goes wrong, because scaling drops the fraction: at a factor of 1.25, 13 becomes 16, and dividing 16 and truncating gives 12. We want to convert int and float values, points and sizes back to unscaled units. A whole number that came out of scaling should return to exactly the number that went in. Existing scaling results must not change.

The scaling methods here go in one direction only. They multiply by DpiScaleFactorX or DpiScaleFactorY, and the int, Point and Size forms then cast the product to int. Nothing undoes that. Callers do need the opposite direction: the autosize text container in the screenshot project divides pixel positions and sizes by DpiProcessor.DpiScaleFactorX and DpiScaleFactorY by hand to place its text box. That works for floats, but it puts the arithmetic in the caller and leaves each caller to pick the right axis.

For ints the hand-written division is a trap. The cast truncates toward zero, so a scaled int is usually a little smaller than the true product. At 1.25, 13 gives 16.25 and is stored as 16. Dividing 16 by 1.25 gives 12.8, and a second truncation makes that 12. A value that goes through both directions can shrink by one, and it can shrink again when the trip is repeated.

So I want a real inverse that lives beside the scaling methods, not a bare division. The promise I care about is that any int produced by scaling, at a factor of 1 or more, comes back as the int that was scaled. At such a factor two neighbouring ints have products at least 1 apart, so their truncated results differ and, within float precision, there is only one correct answer to find.

The obvious shortcuts do not keep that promise. Rounding to nearest handles 16, since 12.8 rounds to 13, but it fails for 3: scaling 3 at 1.25 gives 3.75, stored as 3, and 3 / 1.25 is 2.4, which rounds to 2. Always rounding up handles both, but it is wrong for negative numbers, because -12.8 rounds up to -12 instead of -13. It also relies on the float quotient never landing a hair above a whole number, which I do not want to assume for odd DPI values.

Instead I divide, truncate, and check the candidate by scaling it again with the same multiply and cast. The true answer n lies at most one step beyond the truncated quotient, because the quotient is greater than n minus 1/factor and no greater than n for positive values. If the candidate scales to the input, it is the answer. If not, the answer is one step further from zero, and Math.Sign gives the direction. For 16 the candidate is 12, which scales to 15, so the result moves to 13. For 15 the candidate is already 12 and scales to 15, so it stays. For -16 the candidate is -12 and the result is -13.

Some ints never come out of scaling. At 1.25, 3 becomes 3 and 4 becomes 5, so 4 is skipped. Unscaling 4 starts from 3, sees that 3 scales to 3, and returns 4. That is the first int whose scaled value reaches the requested size, which is a sensible choice for a measurement, and I state the rule in the summary of the shared helper. Zero divides to zero, scales to zero and stays there.

The Point and Size forms apply the helper to each axis separately, matching the way scaling truncates each axis on its own. The point (3, 5) becomes (3, 6) at 1.25, and unscaling gives (3, 5) again: 3 starts from 2, which scales to 2, and 6 starts from 4, which scales to 5, so both move up one. A size of 30 by 30 becomes 37 by 37 and comes back as 30 by 30, where plain truncation gives 29 by 29.

The float form needs no correction, because scaling a float keeps the fraction, and 16.25 / 1.25 is simply 13. It takes the axis as a required argument, while the int form defaults to X. One thing to watch is overload choice: a caller that passes an int gets the whole-number answer even if it assigns the result to a float, so anyone who wants the fraction has to pass a float.

All four methods return their argument unchanged when Scaled is false. They need to stand aside exactly when the scaling methods do, otherwise a value that was never multiplied would still be divided. Scaled is probably the flag all of those methods test, and it is the right one to follow here rather than a comparison of the factors. I leave the padding and PointF and SizeF forms out, since the float form already covers single coordinates, and I leave the hand-written divisions in the text container alone, as they keep working.

A test should scale and then unscale a run of ints, negatives included, at 1.25, 1.5 and 2, and expect each one back. It should also pin the skipped value 4 at 1.25, use different factors for X and Y to catch a swapped axis, and confirm that nothing changes while Scaled is false. Since Scaled has a private setter, the test probably has to run on a scaled display or set the property by reflection.

@@ -110,6 +110,19 @@
 		}
 
         /// <summary>
+        /// Gets the int value that GetScaledValue scales to the given value
+        /// </summary>
+		public static int GetUnscaledValue(int val, ScaleXY scaleXY = ScaleXY.X)
+		{
+			if (!Scaled)
+			{
+				return val;
+			}
+
+			return Unscale(val, scaleXY == ScaleXY.X ? DpiScaleFactorX : DpiScaleFactorY);
+		}
+
+        /// <summary>
         /// Gets a float value scaled by the relevant DPI scaling factor
         /// </summary>
 		public static float GetScaledValue(float val, ScaleXY scaleXY)
@@ -131,6 +144,19 @@
 		}
 
         /// <summary>
+        /// Gets a float value with the relevant DPI scaling factor taken out, fraction kept
+        /// </summary>
+		public static float GetUnscaledValue(float val, ScaleXY scaleXY)
+		{
+			if (!Scaled)
+			{
+				return val;
+			}
+
+			return val / (scaleXY == ScaleXY.X ? DpiScaleFactorX : DpiScaleFactorY);
+		}
+
+        /// <summary>
         /// Gets a scaled point according to current DPI settings
         /// </summary>
 		public static Point GetScaledPoint (Point pt)
@@ -145,6 +171,19 @@
 		}
 
         /// <summary>
+        /// Gets the point that GetScaledPoint scales to the given point
+        /// </summary>
+		public static Point GetUnscaledPoint(Point pt)
+		{
+			if (!Scaled)
+			{
+				return pt;
+			}
+
+			return new Point(Unscale(pt.X, DpiScaleFactorX), Unscale(pt.Y, DpiScaleFactorY));
+		}
+
+        /// <summary>
         /// Gets a scaled point according to current DPI settings
         /// </summary>
 		public static Point GetScaledPoint(int x, int y)
@@ -181,6 +220,19 @@
 			}
 
 			return new Size((int)(val.Width * DpiScaleFactorX), (int)(val.Height * DpiScaleFactorY));
+		}
+
+        /// <summary>
+        /// Gets the size that GetScaledSize scales to the given size
+        /// </summary>
+		public static Size GetUnscaledSize(Size val)
+		{
+			if (!Scaled)
+			{
+				return val;
+			}
+
+			return new Size(Unscale(val.Width, DpiScaleFactorX), Unscale(val.Height, DpiScaleFactorY));
 		}
 
         /// <summary>
@@ -250,6 +302,23 @@
 		}
 
         #region Static methods
+
+        /// <summary>
+        /// Finds the int that scales to val, or the next one away from zero if scaling skips val
+        /// </summary>
+        private static int Unscale(int val, float factor)
+        {
+            int result = (int)(val / factor);
+
+            // Scaling truncates, so the division can land one short. At 1.25, 13 scales to 16, but
+            // 16 / 1.25 is 12.8. Scaling the result again shows whether one more step is needed.
+            if ((int)(result * factor) != val)
+            {
+                result += Math.Sign(val);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Static load-time initialiser for DPI values
